When the event detail panel shows a wrong time, a wrong title, or fails partway through filling in an event, nothing records which event caused it. Clicks on the previous and next buttons also do nothing, silently, if the owner never subscribed. Debug builds should trace what the viewer is asked to show, when it is reset, and clicks that nothing handles. Release behaviour must stay as it is.

SetDetail builds the title from the display text of calendarEvent.Type and the title. It then reads calendarEvent.Lecture.Name and formats StartTime and EndTime after ToLocalTime. If a time shows up shifted, the labels only hold the converted, formatted text. The value that went into ToLocalTime is lost. For a DateTime, that conversion depends on whether the value is UTC, local or unspecified. If something on the way throws, for example a missing lecture, the exception carries no hint of which event was being shown. ResetDetail leaves no trace either, so I cannot tell whether the panel was cleared or was never filled. The two click handlers use null-conditional invocation. A button that is enabled but has no subscriber does nothing, with no sign of why.

I want a single diagnostic helper that writes to Debug with the class name as category. I will mark it Conditional("DEBUG") so that in release builds the call and its interpolated argument are not evaluated at all. That keeps release behaviour and cost unchanged, which matters because SetDetail runs each time the owner steps through a day's events. I prefer Debug over Trace because this is developer-facing. Nothing in the program appears to configure trace listeners, and a release build should not start producing output. The helper needs using System.Diagnostics, which the file does not import yet.

In SetDetail, the log line goes before any label is touched. If the lecture access or the formatting throws, the record of the event is already written. I log the start and end times with the round-trip "o" format. It keeps the Z suffix or offset, which is the information that decides what ToLocalTime does. An event starting at 2024-04-01 00:00 UTC logs as 2024-04-01T00:00:00.0000000Z, and the start label still reads 2024/04/01(月) 09:00:00 on a Japanese-locale machine set to UTC+9. An unspecified value logs without a marker, so a wrong shift becomes visible. I compute the type's display text once into a local and use it for both the log and the label. It is the same call with the same argument, so the label text is identical. A null calendarEvent still throws NullReferenceException at the same point as before.

For the buttons, I copy the handler into a local and log when it is null instead of invoking. When a subscriber exists, it is still called with the button as sender, as now. ResetDetail gets one line noting that the placeholders are back and stepping is disabled. From what I know of the calendar tab, it subscribes both events and calls SetDetail, ResetDetail and the HasPrevious and HasNext setters. None of that changes.

A test should pin down three things. First, SetDetail still produces "[type] title" and the yyyy/MM/dd(ddd) HH:mm:ss texts for a given event. Second, clicking with a subscriber still delivers the button as sender. Third, clicking without a subscriber does not throw. In a debug build with a listener attached, the no-handler case and the SetDetail line should each produce one message under the EventDetailViewer category.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PandA.Calendar;
@@ -143,9 +144,15 @@
 
         internal void SetDetail(CalendarEvent calendarEvent)
         {
+            var typeText = CustomAttributeManager.ToString<DisplayRepresentationAttribute>(calendarEvent.Type);
+            // Records the raw event before any label is touched, so a failure below or an
+            // unexpected local time can be traced to the event that produced it. The round-trip
+            // format keeps the UTC marker or offset that ToLocalTime depends on.
+            WriteDiagnostic($"SetDetail: type={typeText}, title=\"{calendarEvent.Title}\", start={calendarEvent.StartTime:o}, end={calendarEvent.EndTime:o}");
+
             // The title reads as the display text of the event type in brackets, followed by the
             // event title.
-            this.lb_name.Text = $"[{CustomAttributeManager.ToString<DisplayRepresentationAttribute>(calendarEvent.Type)}] {calendarEvent.Title}";
+            this.lb_name.Text = $"[{typeText}] {calendarEvent.Title}";
             this.lb_lecture.Text = calendarEvent.Lecture.Name;
             // Times are converted to local before formatting; ddd gives the abbreviated day name
             // of the current culture.
@@ -159,17 +166,37 @@
             // HasPrevious or HasNext again.
             this.lb_name.Text = this.lb_lecture.Text = this.lb_start.Text = this.lb_end.Text = "-";
             this.previous.Enabled = this.next.Enabled = false;
+            WriteDiagnostic("ResetDetail: placeholders restored, previous and next disabled");
         }
 
         private void OnPreviousButtonClicked(EventArgs e)
         {
             // Raised with the button, not this viewer, as sender.
-            this.PreviousButtonClicked?.Invoke(this.previous, e);
+            var handler = this.PreviousButtonClicked;
+            if (handler == null)
+            {
+                WriteDiagnostic("previous button clicked but no PreviousButtonClicked handler is attached");
+                return;
+            }
+            handler(this.previous, e);
         }
 
         private void OnNextButtonClicked(EventArgs e)
         {
-            this.NextButtonClicked?.Invoke(this.next, e);
+            var handler = this.NextButtonClicked;
+            if (handler == null)
+            {
+                WriteDiagnostic("next button clicked but no NextButtonClicked handler is attached");
+                return;
+            }
+            handler(this.next, e);
+        }
+
+        // Debug builds only; in release builds the call and its message are not evaluated.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(EventDetailViewer));
         }
     }
 }
